The User class repeats the same property assignments for each way of building a user, and the two CreateAlmighty factories each spell out a long row of unlabelled true values. A permission that changes has to be followed through several near-identical places, and a missed or swapped one would go unnoticed by the compiler. Give the class a single place where constructor values are assigned and a single readable statement of what an almighty user is allowed to do. Existing signatures and results must stay as they are, including check-in/check-out remaining off for the overload without a customer.

The shorter constructor assigns thirteen properties by hand, from ID through CanInventoryExpectedAssetsOnly. Right after it comes a constructor that begins with a customer and an id and takes the same kind of data. By its own summary, the shorter one differs only in that it knows nothing of Customer and CanCheckInCheckOut. It is therefore the longer one with two answers fixed in advance, yet it is written as a full second body.

The factories have the same problem in another form. The overload without a customer passes 0, an empty full name, null and then eight bare true values. The overload with a customer passes the same start and nine of them. To learn which flag is which, I have to count positions against a signature. The one real difference between the two users, CanCheckInCheckOut, shows up only as one more true in the row.

The cost comes when a permission is introduced or moved. Someone has to touch both constructors and both rows of booleans. Since every flag argument is a plain bool, two swapped values still compile. An assignment forgotten in one constructor compiles as well, and the property just keeps its default. I want that work to happen once, in a form where a mistake is easier to see.

For the constructors, the natural step is chaining. The shorter one calls the longer one with string.Empty as the customer and false for canCheckInCheckOut, and its own body becomes empty. This relies on the longer constructor storing each parameter in the matching property, as its parameter names suggest, so I check that before leaning on it. I name the arguments from canCheckInCheckOut onwards, because that is where the two parameter lists diverge and where a slip by one position would be easiest to make. Naming everything from that point to the end also avoids needing a recent language version that allows named arguments in the middle of a positional list.

Merging the two constructors into one with optional parameters is the obvious alternative, and I decide against it. The customer comes first in the longer signature and canCheckInCheckOut sits in the middle, so a single signature could not serve both argument orders. It would also change the public shape of the class for any assembly already compiled against it. Chaining leaves both signatures untouched.

For the factories, the tempting shortcut is to let the two-argument CreateAlmighty call the customer overload with an empty customer. That would be wrong: the customer overload turns CanCheckInCheckOut on, while the short one leaves it off today, and callers would get a permission they do not get now. So I put the common part into a private helper, CreateWithAllFlags, which takes canCheckInCheckOut as a parameter. Each factory then states its own answer, false or true, and the difference is readable at the call.

Inside the helper I name every argument after the customer. A reader sees canSync: true and inventoryAllAssets: true in place of an anonymous row. I prefer this to an object initializer on an empty user, because an initializer that misses a future flag would quietly leave it at its default, whereas a new required constructor parameter stops the helper from compiling until someone decides its value. The customer overload keeps its own handling of the optional hash and salt pair, since that concerns only that overload and comes after the user exists.

Two inputs show that results hold. CreateAlmighty("op1", "pw") today reaches the shorter constructor and gives ID 0, an empty Customer, CanCheckInCheckOut false and the other eight flags true. Under the new lines the helper receives string.Empty and false and passes them on, and the outcome is the same. CreateAlmighty("demo", "op1", "pw") gives Customer "demo" and all nine flags true both before and after, with no hash pair applied because the argument defaults to null.

Callers should notice nothing. The SAML selection view model calls the customer overload with a customer name and two empty strings, and that still resolves to the same method. The inventory mode code reads .Value on the three inventory flags, so they must never come back null from a factory, and the helper sets all three explicitly. The comments need care too: the summary on the short factory says it goes through the shorter constructor, which stops being true, and the description at the top should mention the shared helper and the one flag that differs.

A test should pin the asymmetry first: the two-argument factory yields CanCheckInCheckOut false and an empty Customer, the three-argument one yields true and the given customer. Next I would call the shorter constructor with an alternating pattern such as true, false, true, false, true, false, true, false and check each property separately, because a mix catches a transposed argument that all-true values would hide. A last case passes a hash pair and checks that both halves still reach HashedPassword and PasswordSalt.

@@ -1,8 +1,9 @@
 /*
  * Describes a user: customer, login, password fields, full name, expiration date and a set of
  * permission flags. Two constructors fill everything at once, and the shorter one leaves Customer
- * empty and CanCheckInCheckOut false. The CreateAlmighty factories build a user with ID 0, no
- * expiration and every flag they pass set to true. The customer overload also takes an optional
+ * empty and CanCheckInCheckOut false. It chains to the longer one, which makes all assignments.
+ * The CreateAlmighty factories share one helper: ID 0, no expiration and every flag true, except
+ * CanCheckInCheckOut, which only the customer overload sets. That overload also takes an optional
  * hash and salt pair. IsAdmin and IsExpired are derived from CanSync and ExpirationDate.
  */
 using System;
@@ -28,24 +29,18 @@
         }
 
         /// <summary>
-        /// Leaves Customer empty and CanCheckInCheckOut false, because neither one is a parameter.
+        /// Chains to the longer constructor with an empty Customer and CanCheckInCheckOut false,
+        /// because neither one is a parameter here.
         /// </summary>
         public User(int id, string login, string password, string fullName, DateTime? expirationDate, bool canSync,
             bool canInventory, bool canAssociate, bool canInventoryExternalPlacements, bool canEditOperationalStatus, bool inventoryAllAssets, bool inventoryUnreadAssets, bool inventoryExpectedAssetsOnly)
+            : this(string.Empty, id, login, password, fullName, expirationDate, canSync,
+                canInventory, canAssociate, canInventoryExternalPlacements, canEditOperationalStatus,
+                canCheckInCheckOut: false,
+                inventoryAllAssets: inventoryAllAssets,
+                inventoryUnreadAssets: inventoryUnreadAssets,
+                inventoryExpectedAssetsOnly: inventoryExpectedAssetsOnly)
         {
-            ID = id;
-            Login = login;
-            Password = password;
-            FullName = fullName;
-            ExpirationDate = expirationDate;
-            CanSync = canSync;
-            CanInventory = canInventory;
-            CanAssociate = canAssociate;
-            CanInventoryExternalPlacements = canInventoryExternalPlacements;
-            CanEditOperationalStatus = canEditOperationalStatus;
-            CanInventoryAllAssets = inventoryAllAssets;
-            CanInventoryUnreadAssets = inventoryUnreadAssets;
-            CanInventoryExpectedAssetsOnly = inventoryExpectedAssetsOnly;
         }
 
         public User(string customer, int id, string login, string password, string fullName, DateTime? expirationDate, bool canSync,
@@ -115,12 +110,11 @@
         public bool IsExpired => ExpirationDate.HasValue ? ExpirationDate.Value < DateTime.Today : false;
 
         /// <summary>
-        /// Goes through the shorter constructor, so CanCheckInCheckOut stays false and Customer
-        /// stays empty, while the other eight flags are true.
+        /// Keeps CanCheckInCheckOut false and Customer empty, while the other eight flags are true.
         /// </summary>
         public static User CreateAlmighty(string login, string password)
         {
-            return new User(0, login, password, string.Empty, null, true, true, true, true, true, true, true, true);
+            return CreateWithAllFlags(string.Empty, login, password, canCheckInCheckOut: false);
         }
 
 
@@ -131,7 +125,7 @@
         /// </summary>
         public static User CreateAlmighty(string customer, string login, string password, Tuple<string,string> hashedPassword = null)
         {
-            var user = new User(customer, 0, login, password, string.Empty, null, true, true, true, true, true, true, true, true, true);
+            var user = CreateWithAllFlags(customer, login, password, canCheckInCheckOut: true);
 
             if (hashedPassword != null)
             {
@@ -142,5 +136,29 @@
             return user;
         }
 
+        /// <summary>
+        /// Builds the user behind both CreateAlmighty overloads: ID 0, empty FullName, no expiration
+        /// and every flag true, apart from CanCheckInCheckOut, which the caller decides.
+        /// </summary>
+        private static User CreateWithAllFlags(string customer, string login, string password, bool canCheckInCheckOut)
+        {
+            return new User(
+                customer,
+                id: 0,
+                login: login,
+                password: password,
+                fullName: string.Empty,
+                expirationDate: null,
+                canSync: true,
+                canInventory: true,
+                canAssociate: true,
+                canInventoryExternalPlacements: true,
+                canEditOperationalStatus: true,
+                canCheckInCheckOut: canCheckInCheckOut,
+                inventoryAllAssets: true,
+                inventoryUnreadAssets: true,
+                inventoryExpectedAssetsOnly: true);
+        }
+
     }
 }
